When a project is deleted, the cached attributes of its take off sets are dropped first and the sets are deleted afterwards. If something reads one of those attributes while the deletion is running, it can end up in the cache again, and nothing in this handler clears it a second time. Installations where projects are deleted while others work in them should be able to ask for the cache to be cleared once more after the sets are deleted. This must be opt-in: by default each attribute is still dropped once, before the deletion.

`Handle` does two things today. It reads the project's take off sets through `GetForRead`, flattens their attributes and calls `RemoveAttributeFromCache` for each one, and then it calls `Delete` on the repository with the project id and the unit of work. The eviction therefore always comes before the deletion, and once `Delete` returns the handler does not touch the cache again.

That order leaves a gap. Between the eviction of an attribute and the end of `Delete`, the sets still exist, so another reader can ask for the same attribute, miss the cache and probably load it back in. I infer that reload from the purpose of a cache manager; the way it fills itself still has to be checked. If it does happen, the cache holds an attribute of a deleted set, and this handler has already done its only pass.

Take a project with two sets, one holding attributes 11 and 12 and the other holding attribute 13. Under the present lines the cache manager is asked to remove 11, 12 and 13, and then the sets are deleted. If a reader brings 12 back during the deletion, 12 remains cached when `Handle` returns. With the new switch on, the calls are 11, 12, 13, then `Delete`, then 11, 12, 13 again, so the reloaded 12 goes too. With the switch off, the calls are 11, 12, 13 and `Delete`, as now.

The second pass cannot simply repeat the query, because after `Delete` the repository probably finds no sets for that project and the pass would clear nothing. So I collect the attribute ids into a list before anything is removed and use that list for both passes. It also means the sets are read only once, whichever way the switch stands. One small consequence is that all ids are read before the first removal, whereas today reading and removing may be interleaved. The order of the removals themselves is the same.

I considered just moving the eviction behind `Delete`. That is shorter, but it changes the order for everyone, and if `Delete` throws, the cache would no longer have been cleared at all. Keeping the first pass where it is and adding an optional second one leaves the default sequence alone. Always running both passes would double the calls to the cache manager for every deleted project, which is a needless cost where nobody reads a project while it is being removed.

For the switch itself I prefer a settable boolean property, `SweepCacheAfterDelete`, over another constructor parameter. The handler takes its three dependencies through the constructor, so it is probably built by a container, and not every container copes with an optional boolean argument. A property that is false unless somebody sets it leaves the constructor signature alone, and whoever registers the handler can turn it on there. The class remarks and the constructor comment need to mention the optional pass, since the comment explains why the cache manager is needed.

There are limits to what this gives. `Delete` receives the unit of work, so the actual write may only happen when that is committed, probably after this handler returns. A reader that arrives between the second pass and the commit could still reload an attribute, so the switch narrows the gap without closing it for good, and the property's documentation should say so. For a project without sets the id list is empty, both passes do nothing and `Delete` is still called. If `Delete` throws, the second pass is skipped, which is right because the sets then presumably still exist.

The second pass will usually ask for attributes that are no longer cached. The present code also never checks whether an attribute is cached before removing it, so this should be harmless. Tests should pin the call order: with the default, one removal per attribute and then `Delete`; with the switch on, the same removals again after `Delete`, and a single call to `GetForRead`. A case that puts an attribute back into a fake cache from within `Delete` shows the benefit directly.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the fact handler which deletes the take off sets.
     /// </summary>
+    /// <remarks>
+    /// The cached attributes of the sets are removed before the sets are deleted. Set
+    /// <see cref="SweepCacheAfterDelete"/> to remove them once more after the deletion.
+    /// </remarks>
     public class DeleteTheTakeOffSets : EventHandlerBase,
         IHandle<ProjectDeleted>
     {
@@ -29,6 +33,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the attributes are removed from the cache a second
+        /// time after the take off sets are deleted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Use this when projects are deleted while others still read them: an attribute which is
+        /// loaded into the cache again during the deletion is then dropped as well. An attribute which
+        /// is loaded after the second removal, but before the unit of work is committed, is not covered.
+        /// </remarks>
+        public bool SweepCacheAfterDelete { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +61,8 @@
             : base(unitOfWork)
         {
             // Both dependencies are needed: the repository to find and delete the sets, the cache
-            // manager to drop the cached attributes of those sets.
+            // manager to drop the cached attributes of those sets, before the deletion and optionally
+            // once more after it.
             _takeOffSetRepository = takeOffSetRepository;
             _takeOffAttributeCacheManager = takeOffAttributeCacheManager;
         }
@@ -57,13 +77,23 @@
         /// <param name="fact">Represents the project deleted fact.</param>
         public void Handle(ProjectDeleted fact)
         {
+            // Collect the attribute ids up front, the sets cannot be relied on once they are deleted.
+            var attributeIds = _takeOffSetRepository.GetForRead(fact.ProjectId, true)
+                .Items.SelectMany(tos => tos.TakeOffAttributeList.Items)
+                .Select(toa => toa.Id)
+                .ToList();
+
             // Remove the attributes from the cache.
-            _takeOffSetRepository.GetForRead(fact.ProjectId, true)
-                .Items.SelectMany(tos => tos.TakeOffAttributeList.Items)
-                .ForEach(toa => _takeOffAttributeCacheManager.RemoveAttributeFromCache(toa.Id));
+            attributeIds.ForEach(id => _takeOffAttributeCacheManager.RemoveAttributeFromCache(id));
 
             // Remove the take off set from the repository.
             _takeOffSetRepository.Delete(fact.ProjectId, UnitOfWork);
+
+            // Drop the attributes which were loaded into the cache again during the deletion.
+            if (SweepCacheAfterDelete)
+            {
+                attributeIds.ForEach(id => _takeOffAttributeCacheManager.RemoveAttributeFromCache(id));
+            }
         }
 
         #endregion
